The row tolerance given to agaElementsLocationPoints is used without any check. A negative value leaves row 0 empty and puts every element in a row of its own, and NaN puts all elements into row 0. Both look like valid results, so quantities could be read wrongly. Such a tolerance should be refused with a clear argument error, even when there are no elements to sort. Zero and positive tolerances must behave as now.

The constructor takes tolerance as it comes and starts building the table at once. The value only matters later, where the absolute difference between an element's Y and SavY is compared with it. SavY starts as the Y of the first element in the sorted view, so for that element the difference is always 0, and the loop quietly relies on 0 not being greater than the tolerance. Nothing enforces that.

Take Y values 10, 9.8 and 7. With a tolerance of -0.5 the first test is 0 > -0.5, which is true, so the counter moves on before the first element is numbered. The later differences, 0.2 and 2.8, are also greater than -0.5, so the three elements land in rows 1, 2 and 3 and row 0 has nothing in it. With NaN the comparison is false every time, and all three share row 0 although 7 is far below the others. Under the new lines both calls throw ArgumentOutOfRangeException before the table is created. With 0.5 the result stays as it is: 10 and 9.8 in row 0, 7 in row 1.

I prefer refusing the value to repairing it. Taking the absolute value would hide a sign mistake in the caller, and there is no sensible number to put in place of NaN. The caller in AnalyzeQuantities already passes half of Math.Abs(dDistance), so it never hands over a negative value, and the check costs it nothing. NaN could only arrive there if dDistance were NaN itself, and then an error naming the parameter is more useful than a drawing read as one long row. I keep two separate conditions because the two mistakes have different causes, and each message can then say exactly what is wrong.

Zero stays legal: the comparison is strict, so elements with exactly equal Y still share a row. Positive infinity also passes, since it consistently means a single row and a caller might want that. The check sits ahead of the table setup, so it does not depend on what the dictionary holds. That is one difference a caller can notice: a bad tolerance together with no usable elements now throws too. I think that is right, because otherwise the mistake would surface only on some drawings. Beside the comparison I note the assumption it rests on, and the class description states the rule for anyone constructing the object.

A test should pin down that -0.5 and NaN each throw with the parameter name tolerance, including for an empty dictionary, and that 0 and 0.5 are accepted. The numbering itself needs elements with point locations, so checking that the first element gets row 0 probably has to run inside Revit; the rejection cases with an empty dictionary do not need any elements.

@@ -4,6 +4,8 @@
  * up whenever an element's Y differs by more than the tolerance from the Y that started the
  * current row. GetRowElements then returns the elements of one row ordered by X. The parameterless
  * constructor leaves dtElements null, so only the other constructor produces a usable instance.
+ * The tolerance must be zero or more. A negative tolerance or NaN cannot describe a row height and
+ * is refused with an ArgumentOutOfRangeException, whether or not there are elements to sort.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
         public agaElementsLocationPoints(Dictionary<int, Autodesk.Revit.DB.Element> oElementDictionary, double tolerance)
         {
             
+            // Both values below would pass through the numbering loop without an error and give
+            // rows that look valid. NaN never compares as smaller, so all elements would share
+            // row 0. A negative tolerance is exceeded even by a difference of 0, so row 0 would
+            // stay empty and every element would get a row of its own.
+            if (double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The row tolerance must be a number.");
+            }
+            if (tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The row tolerance must not be negative.");
+            }
+
             dtElements = new System.Data.DataTable();
             dtElements.Columns.Add("Id", typeof(int));
             dtElements.Columns.Add("x", typeof(double));
@@ -57,6 +74,9 @@
                 double SavY = Conversions.ToDouble(oView[0]["y"]);
                 foreach (System.Data.DataRowView drv in oView)
                 {
+                    // The tolerance is zero or more here. The first element differs from SavY by
+                    // 0, so it always stays in row 0. With a tolerance of 0 only elements with
+                    // exactly the same Y share a row.
                     if (Math.Abs(Conversions.ToDouble(drv["y"]) - SavY) > tolerance)
                     {
                         i = checked(i + 1);
